The variables dialog always opens with the checkbox clear and the project's own values selected, so someone who updates from the same Flare project again has to repeat both choices. Let calling code supply earlier choices for the dialog to open with; callers that supply none must see today's defaults.

The two result properties, ReplaceVariables and ChosenOverrideFile, have private setters, so they only carry answers out of the dialog. OnDialogInit never touches the checkbox, and once the list is filled it always sets SelectedIndex to 0, the project's own values. Calling code therefore cannot open the dialog on an earlier answer. The editor reads both properties into replaceVariables and varOverrideSource, so it probably has values worth handing back.

I open the setters of the existing properties instead of adding constructor parameters. The editor constructs the dialog with just the project's Url, and that call stays valid. The same two names then carry the choices in and out, with no second pair to keep in step. OnDialogInit is the right place to apply them, because the targets only become list items there. While filling the list I note the index of the entry equal to the supplied target and select it at the end.

Take a folder tree whose only target is Print.fltar, with ReplaceVariables set to true and ChosenOverrideFile set to that target's Url. At present neither assignment is possible from outside, and the list opens on index 0. With the new lines the checkbox opens checked and index 1, "Print", is selected. If nothing is assigned, the properties hold false and null, the checkbox is clear and index 0 is selected, as now.

A target that has since been deleted or moved matches nothing, so the first entry is selected and the user can see that before pressing OK. Matching uses Equals; Url probably compares by address, but that has to be checked, since reference equality would never match a freshly collected file. One consequence is that after Cancel the properties still hold what the caller supplied, so callers should keep checking the dialog's result. Tests should pin down the untouched defaults, a matching target given as a separate but equal Url, and a missing target falling back to the first entry.

@@ -3,7 +3,8 @@
  * project's own: first a "project's own values" entry that stores null, then every .fltar file
  * found from the project's folder. The drop-down is enabled only while the checkbox is checked. On
  * OK both choices are copied to properties, and ChosenOverrideFile is null either when not
- * replacing or when the first entry is chosen.
+ * replacing or when the first entry is chosen. Values set on these properties before the dialog is
+ * shown are the choices it opens with.
  */
 using System;
 using System.Drawing;
@@ -49,22 +50,35 @@
             Text = "Variables";
         }
 
-        public bool ReplaceVariables { get; private set; }
+        /// <summary>
+        /// Whether variables are replaced; set before showing the dialog, the initial choice.
+        /// </summary>
+        public bool ReplaceVariables { get; set; }
 
-        /// <summary>The chosen target; null for the project's own values.</summary>
-        public IUrl ChosenOverrideFile { get; private set; }
+        /// <summary>
+        /// The chosen target; null for the project's own values. Set before showing the dialog,
+        /// the target selected at first, if it is still found.
+        /// </summary>
+        public IUrl ChosenOverrideFile { get; set; }
 
         protected override void OnDialogInit(EventArgs e)
         {
             base.OnDialogInit(e);
-            // The null value stands for the project's own values, and this entry is the default.
+            mReplaceVariables.Checked = ReplaceVariables;
+            // The null value stands for the project's own values, and this entry is the default
+            // when no earlier target is given or the given one is no longer found.
             AddList(mOverrideFile, null, "(the project's own values)");
+            int selectedIndex = 0;
             // The search starts at the folder holding the project file. Each item shows the name
             // without its extension, so "Print.fltar" appears as "Print", and stores the Url as
             // its value.
             foreach (Url target in FileSystem.Shared.CollectFiles(mFlareProject.ToFolder(), Url.ExtensionListToPatternList(TargetExtension), FileTreeOperation.AllChildrenOnly))
+            {
                 AddList(mOverrideFile, target, target.NameWithoutExtension);
-            mOverrideFile.SelectedIndex = 0;
+                if (Equals(target, ChosenOverrideFile))
+                    selectedIndex = mOverrideFile.Items.Count - 1;
+            }
+            mOverrideFile.SelectedIndex = selectedIndex;
         }
 
         protected override void OnUpdateUI(Control c)
